A character's stats can be changed one by one, but nothing puts them back to how a fresh container starts. Writing zero everywhere is wrong, because attack speed and minimum damage start at 1. Replacing the container loses whoever observes it, along with its actor and character references.

We want to return one stat, or all of them, to the class's starting values on the same container, with the option to leave chosen stats alone, such as potion counts. Observers must hear of it as for any other write. Starting values and existing reads and writes stay as they are.

The container gives every stat a starting value through its field initialisers, and the constructor comment states the rule: 0 except AttackSpeed and MinDamage. That rule is only applied when an object is created. Once a stat has been written, the container has no way to say what it started as, so a caller who wants a clean set of stats must already know the two exceptions.

The obvious workaround is a loop that writes 0 to every kind through SetValue. Take a container with AttackSpeed 2.5, MinDamage 12 and MoveSpeed 6. After that loop MoveSpeed is 0, which is right, but AttackSpeed and MinDamage are also 0, where a fresh container has 1 for both. Nothing signals the mistake, because 0 is a legal float for either stat.

The consequence reaches further than a wrong number on a sheet. Character exposes attackAnimSpeed straight from AttackSpeed, and Combat reads MinDamage from the attacker's container. A zero in the first probably means an attack animation that stands still, and a zero in the second removes whatever floor the damage formula relies on. Both are hard to trace back to a careless reset.

The other workaround is to throw the container away and construct a new one. That does give the right numbers, but the container is observable: its setters pass through UpdateValue with the property name as a label. Anyone listening to the old object would go on listening to something no longer in use, and the actor and character references would have to be assigned again. SimCharacter, for one, creates its container in a field initialiser, so the object is evidently meant to live as long as its owner.

So the reset belongs on the container itself. I add ResetStat for one kind and ResetStats for all of them. Both end in SetValue, so a reset takes the same road as any other write by kind. I do not assign the backing fields directly, even though that would be shorter, because a direct write skips UpdateValue and observers would keep showing the old numbers.

The two exceptional starting values need a single home. At present the literal 1 sits in the initialiser of _AttackSpeed and again in the one of _MinDamage. If the reset carried its own copies, somebody could later tune an initialiser and leave the reset behind. I give each a private constant, StartAttackSpeed and StartMinDamage, and use it both in the initialiser and in GetStartValue. The constants are 1f, so a fresh container holds exactly what it holds today.

To reset everything I need to know which kinds exist. Enum.GetValues on Factor looks tempting, but the comment on GetValue already allows for a kind with no case, which logs an error. If the enum has a placeholder or a member this container does not carry, each full reset would write noise to the log. An explicit list, StatKinds, names only the stats the container really holds.

That list has a price: it is one more spot to maintain when a stat is added. The comments on GetValue and inside SetValue currently tell the maintainer that a new Factor member needs a case in both methods, and following them alone would now leave the new stat out of a full reset. I extend both comments to mention StatKinds, so the instruction stays complete wherever it is read.

Reflection over the observable properties would avoid the list, but it would tie a reset to name matching and cost more at run time. Creating a temporary container and copying its values across would avoid the constants, yet it allocates an object per reset and still needs the list of kinds. A static table with a small switch for the exceptions is plainer than either and fits the way this class already works by kind.

Not every stat should always go back. PotionCount, EntranceTicket and HuntingBagSlot look more like things a character has than like combat figures, and Character reads PotionCount as a maximum. A caller recomputing combat stats may well want those left alone. I do not want to hard-code that judgement, so ResetStats takes the kinds to keep as a params array. With no arguments it resets everything; with some, those kinds are skipped entirely and not even rewritten.

With the new lines, the earlier container goes from AttackSpeed 2.5, MinDamage 12 and MoveSpeed 6 to 1, 1 and 0. If it also holds PotionCount 30 and the call is ResetStats(Factor.PotionCount), the 30 survives and the other three still end at 1, 1 and 0. ResetStat(Factor.AttackSpeed) alone moves 2.5 to 1 and leaves MinDamage at 12. AttackSpeed goes straight to 1 and never passes through 0, so an observer does not see a momentary zero.

There are a few edges to settle. The reset goes to the starting values of the class, not to numbers typed into the inspector, because the serialized fields keep no memory of those; the comment on ResetStats says so. Actor and character are not stats and are not touched. A kind without a case passed to ResetStat falls into the default branch of SetValue, so it is treated like any other bad write. During a full reset observers hear about stats one at a time, so a listener that combines several may briefly see a mixture.

Two things depend on code elsewhere. Whether UpdateValue stays silent when the value is already equal has to be checked there; the reset adds no comparison of its own and simply inherits that behaviour. FactorDelegates is built from the type of this class, and probably looks at its stat properties. The new static members are private and carry no observable attribute, so I expect them to be ignored, but it is worth confirming.

A test should write an unusual value such as 7 to every stat, call ResetStats and compare each kind with a newly constructed container, which catches both a wrong starting value and a kind missing from StatKinds. It should walk the container's properties rather than the private list, or a forgotten entry would go unseen. Further cases should pin that kept kinds hold their 7, that ResetStat changes only its own kind, that an observer of AttackSpeed hears the return to 1, and that the actor and character references survive.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Parameterless, so the container can be created with no arguments. All stats start at
-		/// their field initialisers: 0 except AttackSpeed and MinDamage.
+		/// their field initialisers: 0 except AttackSpeed and MinDamage. ResetStats brings a used
+		/// container back to the same values.
 		/// </summary>
 		public FactorContainer2()
 		{
@@ -57,6 +58,70 @@
 		/// common to all instances.
 		/// </summary>
 		public static FactorDelegates _delegates = new FactorDelegates( typeof(FactorContainer2) );
+
+		/// <summary>
+		/// Starting values of the stats that do not start at 0. The field initialisers and
+		/// GetStartValue both use them, so a new container and a reset one always agree.
+		/// </summary>
+		private const float StartAttackSpeed = 1f;
+		private const float StartMinDamage = 1f;
+
+		/// <summary>
+		/// Every kind this container holds, in the order ResetStats visits them. It is spelled out
+		/// rather than taken from the enum, so a Factor member with no stat here is never touched.
+		/// </summary>
+		private static readonly Factor[] StatKinds =
+		{
+			Factor.MoveSpeed,
+			Factor.SightRange,
+			Factor.ChaseRange,
+			Factor.Luck,
+			Factor.KillerEXP,
+			Factor.EXPBonus,
+			Factor.MPDiscount,
+			Factor.AttackRange,
+			Factor.AttackSpeed,
+			Factor.MinDamage,
+			Factor.Accuracy,
+			Factor.Agility,
+			Factor.CriticalRate,
+			Factor.CriticalHit,
+			Factor.DodgeScale,
+			Factor.HitRate,
+			Factor.PKDamage,
+			Factor.MonsterSight,
+			Factor.DebuffDefense,
+			Factor.PhysicalDamage,
+			Factor.PhysicalDefense,
+			Factor.MagicalDamage,
+			Factor.MagicalDefense,
+			Factor.ParalysisRate,
+			Factor.ParalysisDefense,
+			Factor.PoisonDamage,
+			Factor.PoisonDefense,
+			Factor.PotionCount,
+			Factor.PotionPoint,
+			Factor.PotionPointScale,
+			Factor.PotionPrice,
+			Factor.HuntingBagSlot,
+			Factor.EntranceTicket,
+			Factor.EntranceTicketDiscount,
+			Factor.GoldDrop,
+			Factor.CoolTime,
+			Factor.CoolTimeDiscount,
+			Factor.AutoSkill,
+			Factor.Stun,
+			Factor.PowerHit,
+			Factor.ReflectionRate,
+			Factor.ReflectionScale,
+			Factor.Potionless,
+			Factor.SkillScale,
+			Factor.PhysicalScale,
+			Factor.StunDefense,
+			Factor.PetHungerSpeed,
+			Factor.MaxPKRate,
+			Factor.HotTimeBonus
+		};
 
 		NorneFen.GDK.IValueContainerBase mAttackAppliedAffector;
 
@@ -171,7 +236,7 @@
 			set { this.UpdateValue(ref _AttackSpeed, value, "AttackSpeed"); }
 		}
 		[UnityEngine.SerializeField]
-		private float _AttackSpeed = 1;
+		private float _AttackSpeed = StartAttackSpeed;
 
 		[NorneFen.DataObservable]
 		public float MinDamage
@@ -180,7 +245,7 @@
 			set { this.UpdateValue(ref _MinDamage, value, "MinDamage"); }
 		}
 		[UnityEngine.SerializeField]
-		private float _MinDamage = 1;
+		private float _MinDamage = StartMinDamage;
 
 		[NorneFen.DataObservable]
 		public float Accuracy
@@ -580,8 +645,46 @@
 		private float _HotTimeBonus;
 
 		/// <summary>
+		/// The value a stat has in a newly created container.
+		/// </summary>
+		private static float GetStartValue( Factor enumValue )
+		{
+			switch (enumValue)
+			{
+			case Factor.AttackSpeed: return StartAttackSpeed;
+			case Factor.MinDamage: return StartMinDamage;
+			default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts one stat back to its starting value. It goes through SetValue, so observers hear of
+		/// it like any other write, and a kind with no case is logged there.
+		/// </summary>
+		public void ResetStat( Factor enumValue )
+		{
+			SetValue( enumValue, GetStartValue( enumValue ) );
+		}
+
+		/// <summary>
+		/// Puts every stat back to its starting value except the kinds passed in, which are not
+		/// written at all. The starting values are those of the class, not numbers entered in the
+		/// inspector. The actor and character references are left alone.
+		/// </summary>
+		public void ResetStats( params Factor[] keptKinds )
+		{
+			foreach (Factor kind in StatKinds)
+			{
+				if (System.Array.IndexOf( keptKinds, kind ) >= 0)
+					continue;
+				ResetStat( kind );
+			}
+		}
+
+		/// <summary>
 		/// Returns the stat for the given kind. Every Factor member that should be readable needs a
-		/// case here, and SetValue needs the matching case. A kind with no case logs an error and
+		/// case here, SetValue needs the matching case, and StatKinds needs the kind listed or
+		/// ResetStats passes over it. A kind with no case logs an error and
 		/// reads as 0, which callers cannot tell apart from a stat that really is 0.
 		/// </summary>
 		public override float GetValue( Factor enumValue )
@@ -659,7 +762,7 @@
 			{
 			// The order of these cases has no effect. Each kind maps to exactly one property, and
 			// a new Factor member needs a line here and in GetValue or it falls into the default
-			// branch.
+			// branch. It also needs an entry in StatKinds to take part in ResetStats.
 			case Factor.MoveSpeed: MoveSpeed = value; break;
 			case Factor.SightRange: SightRange = value; break;
 			case Factor.ChaseRange: ChaseRange = value; break;
